The host's bookkeeping for queued trader commands is split over three separate static collections, all keyed by the same trader sync id: the waiting jobs, the set of traders being pumped and the reserved shop slots. Each has its own create and clean-up code, and a buy takes its reservation in a different place from where its job is queued. What belongs to one trader should live together and appear and disappear together, so the lifetime is easy to follow. Command order, one-at-a-time execution, slot reservations and behaviour after a failing command must stay as they are.

The host keeps three things per trader while commands are pending. Queues maps a sync id to the waiting jobs, Pumping is a set of sync ids whose loop is running, and ReservedOffer maps a sync id to the shop slots held by pending buys. All three are static collections with the same key, so one trader's state exists only as the sum of three lookups, and nothing in the declarations says that they belong together.

The cost shows in the upkeep. Enqueue has a get-or-create block for the queue, and Reserve has a near copy of it for the slot set. The end of Pump removes the id from Pumping and then looks the queue up again to see whether it can be dropped, while Unreserve carries its own rule for dropping an empty set. That makes three cleanup rules for what is really one lifetime: a trader matters here as long as it has jobs waiting or running.

The reservation is also lopsided. SubmitBuy calls Reserve and then Enqueue as two steps, but the slot is given back by Release, which Pump calls after each job. To be sure that every reservation has a job behind it, I have to read the submit path, the pump and the two helpers together. It holds today, but only because those two calls stand next to each other.

I want one small private class, Lane, that holds the job queue, the reserved slots and a pumping flag, and one dictionary, Lanes, from sync id to Lane. The comment on Queues, that an entry exists only while jobs are queued or pumping, then describes all of the state and not just a third of it. The note about two clients clicking the same offer moves onto the slot set inside the class, where it still applies.

With that in place Enqueue becomes the only spot that creates anything. It finds or creates the lane, records the slot if the job is a Buy, queues the job and pumps. Reserving there puts it opposite Release, which uses the same Buy test to give the slot back. SubmitBuy then only has to enqueue, and the comment above that call has to say that Enqueue takes the reservation, otherwise a reader would look for a step that is no longer written there.

Pump takes the lane along with the id. The id is still needed to drop the dictionary entry at the end, but the loop itself works on the lane it is given. The re-entrancy check changes from Pumping.Add returning false to a plain test of the flag followed by setting it. I find that easier to read, because the present form hides the guard in the return value of a set insertion and needs a comment to explain what false means. I keep the explanation of why the guard matters, since a nested enqueue is still the case it exists for.

I did consider going further and dropping the slot set altogether, working out reservations by scanning the queue for a Buy with the same index. That fails for the job being run, which has already been dequeued while its slot must stay held until Release. Covering it would need a separate field for the current job, which is more to follow than a set. Moving the pump logic into methods on the class is also possible, but Run and Publish are static members of the outer class, and moving the loop would make the change larger without making it clearer.

Take a trader with sync id 7 that is in the middle of a haggle when a buy for slot 2 is submitted. At present Pumping contains 7, ReservedOffer[7] becomes {2} and Queues[7] holds one job; Pump returns at once because Add gives false. With the new lines Lanes[7] already exists with pumping set to true, Enqueue puts 2 into its reservedOffers and the buy into its jobs, and Pump returns at the flag. In both versions Reserved(7, 2) is true until the buy has run, and Reserved(7, 3) is false throughout.

When the running loop reaches that buy, Release takes 2 out of the set before the state is published, as it does now. If nothing else is waiting, the present code removes three separate entries: the slot set in Unreserve, then the id in Pumping and the queue in Pump. The new code clears the flag, sees that jobs is empty and removes the one lane. Afterwards Reserved(7, 2) is false either way, because the lookup finds no entry.

The failing case needs the most care. Suppose the haggle ends with buys for slots 2 and 4 waiting, and the buy for slot 2 throws. Today the inner finally frees 2, the exception leaves the loop, 7 leaves Pumping, and the queue survives because it still holds one job; ReservedOffer[7] is {4}. With a lane the same inner finally frees 2, the outer one clears the flag, and the lane stays because jobs.Count is 1, with 4 still reserved. The next Enqueue for trader 7 finds that lane and drains the leftover job first.

Dropping a lane must never discard a live reservation, because the set goes away with it. The removal test looks only at the job count, so I need the two to agree. They do: a slot is added only in Enqueue, in the same call that queues its job, and it is removed once that job has run or thrown. A slot in the set therefore always has a waiting or running job behind it, and by the time the outer finally sees an empty queue the set is empty too.

Handing the lane to Release has a side benefit. At present Unreserve looks the set up again by the trader's sync id at release time, so it relies on that id being the same as when the slot was taken. With the lane passed through, the slot goes back to the very set it came from. The id probably never changes while a job is pending, so I don't expect anyone to notice, but it is one assumption fewer.

Nothing outside should see a difference. Callers go through SubmitBuy, SubmitSell, Submit and the publishing methods, and none of those signatures change; no message is touched either. The collections being replaced are private, though I still have to check that no other part of the class reaches for them by name. The short overview comment at the top says jobs are queued per trader SyncInfo, and it should name the lane instead.

A test should pin down the lifetime more than the happy path. A job submitted from inside a running command has to wait until that command ends and then run, in submission order. A second buy for a slot that is still held has to be refused, while a different slot goes through. After a command throws, the jobs behind it have to remain and run on the next submission, and their slots have to stay reserved until then. Once everything is drained, Lanes should hold no entry for that trader.

@@ -9,7 +9,7 @@
 namespace Together;
 
 // Per-trader serialization of trader commands on the host + offer/state sync.
-// Jobs are queued per trader SyncInfo and drained one at a time. Trader
+// Jobs are queued in one Lane per trader and drained one at a time. Trader
 // state replicates as a server-authoritative BROADCAST: the host runs a command
 // on the LIVE TraderScript, then coalesces the whole result into ONE ordered
 // state message sent to clients within range of that trader.
@@ -44,13 +44,23 @@
     }
 
     /// <summary>
+    /// Everything the host tracks for one trader while its commands are queued or running.
+    /// </summary>
+    private sealed class Lane
+    {
+        public readonly Queue<Job> jobs = new();
+        // Reserved shop slots while waiting for the action.
+        // Stops two clients clicking the same offer before first result gets back.
+        // Every slot in here belongs to a Buy job that is still queued or running.
+        public readonly HashSet<byte> reservedOffers = new();
+        // True while Pump is draining the jobs.
+        public bool pumping;
+    }
+
+    /// <summary>
     /// Keyed by trader sync id; an entry exists only while jobs are queued or pumping.
     /// </summary>
-    private static readonly Dictionary<knetid, Queue<Job>> Queues = new();
-    private static readonly HashSet<knetid> Pumping = new();
-    // Reserved shop slots while waiting for the action.
-    // Stops two clients clicking the same offer before first result gets back.
-    private static readonly Dictionary<knetid, HashSet<byte>> ReservedOffer = new();
+    private static readonly Dictionary<knetid, Lane> Lanes = new();
     // Sold item ids already queued this frame.
     private static readonly HashSet<knetid> ReservedSell = new();
     private static int sellFrame = -1;
@@ -126,10 +136,9 @@
             Publish(script, actor);
             return;
         }
-        // When the trader is not pumping, Enqueue runs the job at once and Release frees the slot
-        // before this call returns. The reservation only blocks a second click while the job waits
-        // behind another one.
-        Reserve(trader.syncId, index);
+        // Enqueue reserves the slot. When the trader is not pumping, it also runs the job at once
+        // and Release frees the slot before this call returns. The reservation only blocks a second
+        // click while the job waits behind another one.
         Enqueue(new Job { op = Op.Buy, actor = actor, trader = trader,
             index = index, itemId = itemId, value = value });
     }
@@ -434,34 +443,36 @@
     private static void Enqueue(Job job)
     {
         knetid id = job.trader.syncId;
-        if (!Queues.TryGetValue(id, out Queue<Job> queue))
-        {
-            queue = new Queue<Job>();
-            Queues[id] = queue;
-        }
-        queue.Enqueue(job);
-        Pump(id);
+        if (!Lanes.TryGetValue(id, out Lane lane))
+        {
+            lane = new Lane();
+            Lanes[id] = lane;
+        }
+        // Only Buy jobs hold a slot reservation; Release gives it back once the job has run.
+        if (job.op == Op.Buy) lane.reservedOffers.Add(job.index);
+        lane.jobs.Enqueue(job);
+        Pump(id, lane);
     }
 
     // Runs the queued jobs of one trader one at a time. A job enqueued while
     // this trader is already pumping is drained by the running loop.
-    private static void Pump(knetid id)
-    {
-        // Add returns false when this trader is already pumping, which happens when a command run
-        // below enqueues another job for the same trader; that job is left in the queue and the
-        // running loop drains it, so two jobs never run at once for one trader.
-        if (!Pumping.Add(id)) return;
+    private static void Pump(knetid id, Lane lane)
+    {
+        // Already pumping happens when a command run below enqueues another job for the same
+        // trader; that job is left in the lane and the running loop drains it, so two jobs never
+        // run at once for one trader.
+        if (lane.pumping) return;
+        lane.pumping = true;
         try
         {
-            Queue<Job> queue = Queues[id];
-            while (queue.Count > 0)
+            while (lane.jobs.Count > 0)
             {
-                Job job = queue.Dequeue();
+                Job job = lane.jobs.Dequeue();
                 // Release runs even if Run throws, so a failed buy still frees its slot. The
                 // exception then leaves the loop and skips Publish, and any jobs still queued stay
                 // there until the next Enqueue for this trader.
                 try { Run(job); }
-                finally { Release(job); }
+                finally { Release(lane, job); }
                 // Publish the updated trader state after each job.
                 if (job.trader != null && !job.trader.IsDestroyed && job.trader.trader != null)
                     Publish(job.trader.trader, job.actor);
@@ -469,10 +480,10 @@
         }
         finally
         {
-            Pumping.Remove(id);
-            // The queue is dropped only when empty; jobs left behind by an exception must survive
-            // for the next Pump.
-            if (Queues.TryGetValue(id, out Queue<Job> queue) && queue.Count == 0) Queues.Remove(id);
+            lane.pumping = false;
+            // The lane is dropped only when no job is left; jobs left behind by an exception must
+            // survive for the next Pump, together with their reservations.
+            if (lane.jobs.Count == 0) Lanes.Remove(id);
         }
     }
 
@@ -597,32 +608,14 @@
         if (actor.TryGetNetBody(out NetBody napper)) MedicalSync.ForceHealth(napper);
     }
 
-    private static void Release(Job job)
-    {
-        // Only Buy jobs hold a slot reservation.
-        if (job.op == Op.Buy) Unreserve(job.trader.syncId, job.index);
+    // Counterpart of the reservation made in Enqueue.
+    private static void Release(Lane lane, Job job)
+    {
+        if (job.op == Op.Buy) lane.reservedOffers.Remove(job.index);
     }
 
     private static bool Reserved(knetid trader, byte index)
-        => ReservedOffer.TryGetValue(trader, out HashSet<byte> used) && used.Contains(index);
-
-    private static void Reserve(knetid trader, byte index)
-    {
-        if (!ReservedOffer.TryGetValue(trader, out HashSet<byte> used))
-        {
-            used = new HashSet<byte>();
-            ReservedOffer[trader] = used;
-        }
-        used.Add(index);
-    }
-
-    private static void Unreserve(knetid trader, byte index)
-    {
-        if (!ReservedOffer.TryGetValue(trader, out HashSet<byte> used)) return;
-        used.Remove(index);
-        // An empty set is removed so ReservedOffer holds only traders with pending buys.
-        if (used.Count == 0) ReservedOffer.Remove(trader);
-    }
+        => Lanes.TryGetValue(trader, out Lane lane) && lane.reservedOffers.Contains(index);
 
     // ---- client RPCs -------------------------------------------------------------------
 
